Whether this brute charges in running mode is effectively fixed: a random roll is made in Initialize and then overwritten, so every spawn runs and slams. Spawn code should be able to choose how often the running variant appears, and the current always-run behaviour should stay the default.

At the end of Initialize the code sets `run` to false and rolls `rand.Next(0, 10) >= 5` to set it true. The next line sets `run = true` regardless, so the roll has no effect. Every instance therefore starts running, attacks from 70 pixels and follows Attacking with a slam. The walking variant, with its 40-pixel range, only appears after a slam has cleared `run`. The roll shows that a mix of spawn behaviours was intended. Neither keeping the forced line nor going back to a 50/50 roll gives spawn code any say.

I want a public percentage field, `RunChance`, that is read when Initialize rolls. Public fields in this class already use PascalCase (`State`), and spawn code creates instances with `new Muslce(1)` and sets them up before they initialize. Setting a field after construction is the least intrusive option. A constructor parameter would mean changing or overloading both constructors. The roll becomes `rand.Next(0, 100) < RunChance`. `Next(0, 100)` returns 0 to 99, so 100 always passes, 0 never passes, and 50 passes for 0 to 49, which is exactly half. I drop the forced assignment and the dead 0–10 roll. The comment on the `run` field is still accurate. The new field gets its own summary.

The default of 100 keeps today's behaviour for existing spawns: `new Muslce(1)` and `new Muslce(2)` still always run, and construction in tests still compiles unchanged. Values outside 0–100 need no clamping. A negative value never passes the comparison and a value above 100 always does, so they act like 0 and 100. The field has to be set before Initialize runs. If Initialize runs again, it simply rolls again. The attack-delay roll just below uses its own `new Random()` and is left as it is.

A test should pin down three cases. With `RunChance = 0` the enemy should enter Chasing and play "walk". With the default it should play "run" when far from the player. With dx = -60, a default instance is inside 70 and switches to Attacking, while an instance with chance 0 is outside 40 and keeps walking.

@@ -48,6 +48,12 @@
         /// have finished.
         /// </summary>
         private bool run;
+
+        /// <summary>
+        /// Percentage chance (0 to 100) that the enemy starts in running mode. It is read when
+        /// Initialize runs; the default of 100 makes every enemy charge.
+        /// </summary>
+        public int RunChance = 100;
         
         #endregion
 
@@ -244,13 +250,10 @@
             AddAnimation(backdown.Name, backdown);
 
 
-            run = false;
-	        Random rand = new Random();
-            if (rand.Next(0, 10) >= 5)
-            {
-                run = true;
-            }
-            run = true;
+            // Roll once per spawn whether this enemy charges. Next(0, 100) returns 0 to 99, so a
+            // RunChance of 100 always runs and 0 never does.
+            Random rand = new Random();
+            run = rand.Next(0, 100) < RunChance;
             State = State.Chasing;
             
             // Next(500, 1000) returns 500 to 999, so the first attack delay is between 700 and
